The item edit page gives no feedback when the item API fails. If the item lookup comes back empty, the page shows "Loading..." forever. If the category or item request throws, the error escapes the component's lifecycle. If saving or deleting fails, the click just errors out, and the user doesn't learn whether the item was changed.

The page should tell the user plainly what went wrong and for which item. It should stay usable where it can: an item can still be edited when the categories fail to load, and a failed save or delete keeps the user's unsaved edits on screen.

Today every API call in this component is awaited bare. OnInitializedAsync assigns allCategories straight from GetCategoriesAsync. OnParametersSetAsync assigns CurrentItem straight from GetItemByIdAsync. HandleValidSubmit awaits UpdateItemAsync and then navigates. DeleteAsync awaits the JS confirm and then DeleteItemAsync. None of them catches anything, and the page has no way to show a message other than the fixed heading and the "Loading..." paragraph.

The most visible gap is the null case. BuildRenderTree treats a null CurrentItem as "still loading" and returns early with "<p>Loading...</p>". Take Id 42, and suppose GetItemByIdAsync finishes and returns null, which is probably what the service does for an unknown id. The page then shows "Edit Todo Item" followed by "Loading..." with nothing ever changing. The early return cannot tell "not yet" from "never". I want a separate state for a finished but failed lookup. With it, the same Id 42 renders the heading and an alert reading "Item 42 was not found." in place of the loading line.

The thrown cases are worse. An exception from OnInitializedAsync or OnParametersSetAsync propagates out of the lifecycle. In an interactive Blazor app that usually tears down the circuit or trips an error boundary, so the user gets a generic error UI that names neither the item nor the operation. The same happens with an exception from UpdateItemAsync or DeleteItemAsync inside an EventCallback. The doc comment on HandleValidSubmit even notes that an exception "leaves the user on this page". That is true only in the sense that navigation is skipped; the exception still bubbles up unhandled.

I am adding three nullable string fields next to allCategories, each with its own lifetime. categoriesError belongs to the one-time category load, so it must not be wiped when Id changes; the categories are not fetched again. loadError describes the current item lookup and is reset on every OnParametersSetAsync. actionError describes the last Save or Delete attempt. It is reset both when a new item loads and at the start of each new attempt, so a stale "could not save" does not linger after a later success or a change of item. A single shared message field looks simpler, but it would let a parameter change erase the category failure while the checkboxes are still missing.

For the categories, the right fallback is to keep the form working. If GetCategoriesAsync throws, I set allCategories to an empty list and record "Could not load categories: " plus the exception message. BuildFormContent's foreach then renders no checkboxes instead of throwing on a null list. CurrentItem.Categories is untouched, so a save sends the item's existing categories back unchanged. That is the safe result when the user had no way to edit them.

For the item, OnParametersSetAsync clears loadError and actionError, then tries the lookup. On a null result it sets "Item {Id} was not found.". On an exception it sets CurrentItem to null and records "Could not load item {Id}: " plus the message. Nulling CurrentItem matters when Id changes. Otherwise the previous item's form would stay on screen under the new route after the new lookup failed, and Save would write the old item. The existing comment about dropping unsaved edits on a new Id stays accurate.

BuildRenderTree needs to show these states. I am adding a small AddAlert helper that does nothing for a null message. Otherwise it opens a region and writes a div with class "alert alert-danger" and role "alert", with the message added through AddContent. AddContent matters here: exception messages are arbitrary text and should appear as text, not be parsed as markup the way the AddMarkupContent strings are. The region follows the same reasoning as AddTextField, giving the helper its own sequence space so its internal numbers never clash with the caller's.

The render order becomes: heading at 0, the categories alert at 1, the load alert at 2 followed by an early return, the loading paragraph at 3, the action alert at 4, and the EditForm frames at 5 through 9. This shifts the EditForm numbers by three. That is harmless, because sequence numbers only have to be fixed per source position and increasing in source order, and no one outside the method depends on them. The comment that said "Sequence 1 is used only by the loading branch" would become false, so it now says the alerts and loading line take 1 through 4. The load-error check must come before the null check. A failed lookup leaves CurrentItem null, and checking null first would bring back the endless "Loading..." this change is meant to remove.

Save and Delete follow one shape. Clear actionError, try the API call, and on failure record a message naming the operation and CurrentItem.ItemId and return. Navigation happens only after the try. Keeping NavigateTo outside the try is deliberate. The form carries a FormName, so it can be posted during static server rendering, and there NavigateTo signals the redirect by throwing NavigationException. A catch-all around it would swallow the redirect and report it as a failed save. For example, if UpdateItemAsync throws with the message "timeout" while editing item 7, the user today gets an unhandled exception. After the change the page stays put with the edits intact and shows "Could not save item 7: timeout" above the form. The EventCallback created against this component re-renders it after the handler completes, so no explicit StateHasChanged is needed.

In DeleteAsync the confirm call is a separate failure point. If InvokeAsync throws a JSException, the code now records "Could not ask for confirmation: " plus the message and deletes nothing. Failing closed is the only acceptable choice when the user's answer is unknown. I catch JSException specifically there, since that is the interop failure type from Microsoft.JSInterop, which is already imported. A declined confirm still returns quietly, as before. Only then does DeleteItemAsync run inside its own try, with "Could not delete item {ItemId}: " on failure.

The class header comment described only the loading message and claimed that Save and a confirmed Delete always navigate to "/list". Both statements are now incomplete. I am rewriting it to say that a category failure keeps the form usable, a failed or empty lookup replaces the form with a message, and a failed Save or Delete keeps the user on the page. The HandleValidSubmit summary gets the same correction.

Callers are unaffected. The route, the Id parameter and the injected services are unchanged, and a test that renders ItemEdit with a given id keeps compiling and behaves the same whenever the service succeeds. The successful-path markup gains nothing when all three messages are null, because AddAlert returns early.

Tests should pin down the new states with a stubbed IItemApiService. A lookup that returns null for id 42 should render "Item 42 was not found." and no "Loading..." text. A lookup that throws should render the "Could not load item" alert. A categories call that throws should still render the Title input with no checkboxes and show the category alert. An UpdateItemAsync that throws should leave the navigation URI unchanged and show "Could not save item" with the item's id. A DeleteItemAsync that throws after a confirmed prompt should likewise not navigate. One more check would render a failing save and then a succeeding one, confirming that actionError is cleared before navigating away.

@@ -1,9 +1,12 @@
 /*
  * Renders a hand-built Blazor edit form for one item and sends the user's changes back through the
  * item API service. The category list is fetched once at initialization and the item is fetched
- * whenever parameters are set; until the item arrives only a loading message is drawn. Text inputs
- * and category checkboxes change CurrentItem in place, so Save sends that same object to
- * UpdateItemAsync. Save, a confirmed Delete and Cancel each navigate to "/list".
+ * whenever parameters are set; until the item arrives only a loading message is drawn. A failed
+ * category load leaves the form usable without checkboxes, while a failed or empty item lookup
+ * replaces the form with a message. Text inputs and category checkboxes change CurrentItem in
+ * place, so Save sends that same object to UpdateItemAsync. Cancel, and a Save or confirmed
+ * Delete that succeeds, navigate to "/list"; a failed Save or Delete keeps the user on the page
+ * with the reason shown above the form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,41 +48,103 @@
         /// Loaded once and reused for every Id. It supplies one checkbox per category.
         /// </summary>
         private List<Category> allCategories;
+
+        /// <summary>
+        /// Messages shown above the form. categoriesError survives Id changes because the
+        /// categories are loaded only once; loadError and actionError are cleared on every load.
+        /// </summary>
+        private string? categoriesError;
+        private string? loadError;
+        private string? actionError;
+
         protected override async Task OnInitializedAsync()
         {
-            // This is the important part. It calls our service and awaits the response.
-            allCategories = await _api.GetCategoriesAsync();
+            // This is the important part. It calls our service and awaits the response. A failure
+            // here must not stop the item from being edited, so it falls back to no categories.
+            try
+            {
+                allCategories = await _api.GetCategoriesAsync();
+            }
+            catch (Exception ex)
+            {
+                allCategories = new List<Category>();
+                categoriesError = $"Could not load categories: {ex.Message}";
+            }
         }
 
         protected override async Task OnParametersSetAsync()
         {
             // This runs after OnInitializedAsync completes and again on every parameter change, so
             // a new Id loads that item into CurrentItem and drops unsaved edits.
-            CurrentItem = await _api.GetItemByIdAsync(Id);
+            loadError = null;
+            actionError = null;
+            try
+            {
+                CurrentItem = await _api.GetItemByIdAsync(Id);
+                if (CurrentItem == null)
+                {
+                    loadError = $"Item {Id} was not found.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Drop any previously loaded item so its form is not shown under the new Id.
+                CurrentItem = null;
+                loadError = $"Could not load item {Id}: {ex.Message}";
+            }
             await base.OnParametersSetAsync();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<h2>Edit Todo Item</h2>");
+            AddAlert(builder, 1, categoriesError);
+            // A failed or empty lookup is final, so it must be checked before the null test below,
+            // otherwise the page would show "Loading.." forever.
+            if (loadError != null)
+            {
+                AddAlert(builder, 2, loadError);
+                return;
+            }
             // This early return is what keeps BuildFormContent from dereferencing a null
             // CurrentItem.
             if (CurrentItem == null)
             {
-                builder.AddMarkupContent(1, "<p>Loading...</p>");
-                return;
-            }
+                builder.AddMarkupContent(3, "<p>Loading...</p>");
+                return;
+            }
+            AddAlert(builder, 4, actionError);
 
             // Sequence numbers are fixed constants tied to each source position, so the renderer
-            // can match frames between renders. Sequence 1 is used only by the loading branch.
-            builder.OpenComponent<EditForm>(2);
-            builder.AddAttribute(3, "Model", CurrentItem);
-            builder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
-            builder.AddAttribute(5, "FormName", "ItemEdit");
+            // can match frames between renders. Sequences 1 to 4 belong to the alerts and the
+            // loading branch.
+            builder.OpenComponent<EditForm>(5);
+            builder.AddAttribute(6, "Model", CurrentItem);
+            builder.AddAttribute(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
+            builder.AddAttribute(8, "FormName", "ItemEdit");
             // The lambda ignores its EditContext and hands back the BuildFormContent method group,
             // which converts to a RenderFragment.
-            builder.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws nothing for a null message. The message goes through AddContent so exception
+        /// text is shown as plain text, and the region keeps its sequences apart from the caller's.
+        /// </summary>
+        private void AddAlert(RenderTreeBuilder builder, int sequence, string? message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, message);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private void BuildFormContent(RenderTreeBuilder builder)
@@ -170,13 +235,23 @@
 
 
         /// <summary>
-        /// Navigation happens only after the update is awaited, so an exception from the update
-        /// leaves the user on this page.
+        /// Navigation happens only after the update succeeds. A failed update is reported above
+        /// the form and leaves the user on this page with the edits still in CurrentItem.
+        /// NavigateTo stays outside the try because static rendering signals it by throwing.
         /// </summary>
         private async Task HandleValidSubmit()
         {
-            // The CurrentItem object is already populated by the form.
-            await _api.UpdateItemAsync(CurrentItem);
+            actionError = null;
+            try
+            {
+                // The CurrentItem object is already populated by the form.
+                await _api.UpdateItemAsync(CurrentItem);
+            }
+            catch (Exception ex)
+            {
+                actionError = $"Could not save item {CurrentItem.ItemId}: {ex.Message}";
+                return;
+            }
 
             _manager.NavigateTo("/list", false);
         }
@@ -193,11 +268,33 @@
         {
             // Calls the browser's window.confirm through JS interop. Answering no skips the delete
             // and stays on the page.
-            if (await _jsruntime.InvokeAsync<bool>("confirm", "Are you sure you want to delete this item?"))
+            // If the prompt itself fails, nothing is deleted.
+            actionError = null;
+            bool confirmed;
+            try
+            {
+                confirmed = await _jsruntime.InvokeAsync<bool>("confirm", "Are you sure you want to delete this item?");
+            }
+            catch (JSException ex)
+            {
+                actionError = $"Could not ask for confirmation: {ex.Message}";
+                return;
+            }
+            if (!confirmed)
+            {
+                return;
+            }
+
+            try
             {
                 await _api.DeleteItemAsync(CurrentItem.ItemId);
-                _manager.NavigateTo("/list", false);
-            }
+            }
+            catch (Exception ex)
+            {
+                actionError = $"Could not delete item {CurrentItem.ItemId}: {ex.Message}";
+                return;
+            }
+            _manager.NavigateTo("/list", false);
         }
 
         /// <summary>
